Tests that work with more than one working copy of the throwaway repository have no way to tell which revision a checkout holds, or to bring an older checkout up to date after the log has been committed from the main one. They can only check for a fresh checkout. The workspace should report the revision of a working copy path or of the repository URL, bring an existing checkout up to date, and say which revision the committed review log landed in. Stale copies and sync behaviour can then be tested directly.

The workspace creates a repository with svnadmin and commits the Demo solution from the "wc" checkout. CommitLog then adds the review log and commits again. Checkout makes further independent working copies under Root, and callers already use that: one test opens the review log from a second checkout named "other". All of these commands go through Run, which returns standard output, but nothing in the class turns that output into a revision. A checkout made before CommitLog stays at the old revision, and a test has no way to see that or to fix it short of checking out yet another copy.

I want three small additions. The first is a static Revision that takes either a working copy path or a repository URL. The second is an instance Update that runs svn update on a path and returns the revision it ends up at. The third is that CommitLog returns the revision its commit created. Changing CommitLog from void to int keeps existing callers compiling, because they call it as a plain statement and the value is simply dropped.

For Revision I read svn info. The obvious shortcut would be to scrape the "Revision:" line of the plain text output, but that text follows the client's language settings and could differ between machines. I use svn info --xml instead and read the revision attribute of the entry element. Its layout is stable, and XDocument parses it in one call. That needs System.Xml.Linq, which is the only new import. XAttribute has an explicit int conversion, so no manual int.Parse is needed. Run already wraps each argument in quotes and fails the test on a nonzero exit, so a bad path or an unversioned target turns into a clear assertion carrying svn's error text rather than a parse exception.

Revision is static because it needs nothing from the instance, the same as Run and Item. Given the repository URL, svn info reports the latest revision, so a test can ask for the head of the repository with Revision(workspace.Url) and needs no separate property. Update is an instance method to match Checkout, even though today it only needs the path it is given.

For the value CommitLog returns, I could ask for the revision of Solution. Whether a directory's working revision moves when only a new child is committed is less certain than I would like, though. The saved ReviewLog.xml is itself part of the commit, so its working revision is exactly the new one. I read that file's revision, which is the same path CommitLog has just saved to.

Take a concrete run. svnadmin create leaves the repository at revision 0, and the constructor's commit makes it 1, so Revision(workspace.Url) returns 1 right after construction. If a test then calls Checkout("other") and then CommitLog, CommitLog today returns nothing. With the change it returns 2. Revision on the "other" Demo folder still returns 1, which shows the copy is stale, and Update on that path returns 2. After that, the ReviewLog.xml under that checkout exists. Previously a test could only reach that state by making a brand new checkout after the commit.

The header comment describes what each member relies on and guarantees. It gets one sentence covering Revision, Update and CommitLog's result. The summary on CommitLog also has to say that it now returns the revision. No other text, default or ordering changes. The constructor, Checkout, Run, Item and Dispose behave as before, and every existing use still compiles and gets the same results.

A test should pin down three things. The constructor leaves the repository at revision 1. CommitLog returns 2, and Revision on the URL agrees with it. A checkout taken before CommitLog reports 1 and lacks the log until Update, which returns 2 and brings the file in. Since the collection behaviour makes tests run one at a time and each workspace has its own Root, these numbers are deterministic.

@@ -3,13 +3,16 @@
  * solution to it. The constructor makes a unique temp root, creates the repository, checks it out
  * into "wc", writes the solution files and commits them. Checkout and CommitLog depend on the Url
  * and Solution values set there. Run quotes each argument and fails the test when a command exits
- * nonzero. Dispose removes the whole root, and the assembly attribute makes tests run one at a
- * time.
+ * nonzero. Revision reads the revision of a working copy path or repository URL from svn info,
+ * Update brings a checkout up to date and returns its revision, and CommitLog returns the
+ * revision it committed. Dispose removes the whole root, and the assembly attribute makes tests
+ * run one at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ReviewMyCode.Model;
 using ReviewMyCode.Presenter;
 using Xunit;
@@ -78,10 +81,32 @@
         }
 
         /// <summary>
+        /// Brings the working copy at path up to the latest repository revision and returns that
+        /// revision.
+        /// </summary>
+        public int Update(string path)
+        {
+            Run("svn", "update", path);
+            return Revision(path);
+        }
+
+        /// <summary>
+        /// Returns the revision svn info reports for a working copy path or a repository URL. For
+        /// the repository URL this is the latest revision.
+        /// </summary>
+        public static int Revision(string target)
+        {
+            // The XML form of svn info is read so the result does not depend on the language of
+            // the client's plain text output.
+            XDocument info = XDocument.Parse(Run("svn", "info", "--xml", target));
+            return (int)info.Root.Element("entry").Attribute("revision");
+        }
+
+        /// <summary>
         /// Commits a log of three items: Add (High, New, Ann, one comment), Twice (Low, Resolved,
-        /// Bob) and Old (Critical, Closed, Ann).
+        /// Bob) and Old (Critical, Closed, Ann), and returns the revision of that commit.
         /// </summary>
-        public void CommitLog()
+        public int CommitLog()
         {
             using (ReviewLog log = new ReviewLog())
             {
@@ -102,6 +127,8 @@
             // saved log.
             Run("svn", "add", Path.Combine(this.Solution, "Reviews"));
             Run("svn", "commit", "-m", "log", this.Solution);
+            // The committed log file carries the new revision in this working copy.
+            return Revision(Path.Combine(this.Solution, "Reviews", "ReviewLog.xml"));
         }
 
         public static ReviewItem Item(string method, Severity severity, Status status, string reviewer)
